Deleting a degustator is refused as soon as they have a registration in any exhibition year, even if they never got a seat at a table. The user must then hunt through the years and unregister them one by one before the delete works. Let a degustator who is only registered be deleted together with all their registrations, after a confirmation that says so. In a bulk delete, show who is registered and allow deleting only those without a registration, as happens today. Degustators seated at a table must stay undeletable.

Both ways of deleting treat two different things as the same obstacle. The single delete asks whether any ExhibitionYearDegustators row exists for the target and, if one does, shows a warning and returns. The bulk delete builds registeredIds, unions it with seatedIds into blockedIds, and leaves everybody in that set out of the deletable list. So a registration that never led to a seat protects a person exactly as firmly as a place at a table does.

The single warning tells the user to unregister the degustator in the Registrace tab first. It also says the registration may cover one exhibition or more, but not how many. The check ignores the year, so for someone registered three times the advice means repeating the same chore for each of them. The data needed to do that work is already within reach of the very query that refuses.

The bulk case is more awkward still. The main window passes the selection of its unregistered grid to DeleteDegustatorsAsync, and unregistered there probably means not registered in the current exhibition. Such a person can still carry a registration from another year, so the user picks rows from a list of unregistered people and is told that some of them are registered.

I keep the seat as the only hard block. A KomiseDegustators row records actual participation at a table, and removing it as a side effect of a delete would rewrite the seating. A registration without a seat is only an entry on a list. Dropping it is reasonable as long as the user knows it is happening, so the burden moves from a refusal to an informed confirmation.

In the single delete I replace the existence check with a load of the registration rows. A count would be enough for the message, but the rows have to be removed afterwards anyway, and loading them into the same context lets me hand them straight to RemoveRange. The number in the confirmation is then the number of rows that go, not a second reading that could differ from it.

Take a degustator with no seat and two registrations. Under the present lines AnyAsync returns true, the refusal appears and nothing is deleted. Under the new lines registrations.Count is 2, the dialog uses a warning icon and says "počet registrací: 2", and answering yes removes both registrations and the person. With no registrations the count is 0 and the question, buttons and icon are the ones used now.

The bulk delete needs more than a yes or no. Today a mixed selection deletes the people without any registration and leaves the registered ones alone, and that is a useful way of clearing out unused entries. If yes suddenly meant everybody and no meant nobody, that route would be gone. So when both groups are present I offer three answers: delete all with registrations, delete only those without one, or cancel.

Consider A, B and C selected, nobody seated, with A registered in two years. At present the text says that 1 of 3 cannot be deleted, names A, and asks about the remaining 2. Afterwards it lists A as registered with a total of 2 registrations; yes deletes all 3, no deletes just B and C, and cancel leaves everything as it is. The old result is therefore still one click away.

The third button would be misleading when there is nothing to choose between. If every deletable person is registered, no would mean deleting an empty set, so I fall back to a plain yes or no that mentions the registrations. If nobody is registered, the wording of the question stays as it is today. The canKeepRegistered flag decides both the text and the buttons, and it also has to be true before a no counts as a choice, so a no in the two-button dialog still stops the whole operation.

Seated people are split off before any registration is looked at. Someone both seated and registered appears only in the blocked part, and their registrations are never loaded, because the query is limited to deletableIds. If the entire selection is seated, the method still warns and returns. That message, and the parenthesis in the partial one, must stop mentioning registration as a reason, since it would no longer be true.

Choosing no has to narrow two things at once. The registered Ids leave deletableIds, and the loaded registrations list is emptied before it reaches RemoveRange. Forgetting the second half would keep the people but silently strip their registrations, the worst result available here. I put both steps in one small block so they cannot easily drift apart.

Everything goes through a single SaveChangesAsync in each method. I do not want a first save for registrations and a second for degustators, because a failure between them would leave someone unregistered but still present. With one save, EF Core wraps the removals in a transaction by default. It also orders dependents before principals, provided the model maps the relationship between the two tables, which it very probably does but which I would still check.

A rejected alternative is to lean on cascade delete in the database. That would save a few lines, but it depends on how the foreign key is configured, and the code would no longer show that registrations are being lost. I would also have liked to name the exhibition years in the dialog. That needs members of the year entity this code does not otherwise touch, so the count has to do for now. The header comment and the summary of the bulk method both state the old rule, and both need correcting.

Tests should pin the outcomes in the tables rather than the wording. With the dialog answer under control, yes on a mixed selection leaves neither the people nor their registrations in any year, no leaves the registered people with all their rows, and cancel changes nothing. A person who is both seated and registered must survive every answer with both kinds of row intact. Since the dialogs are direct MessageBox calls, such tests probably need a seam first, so until then these cases deserve a walk through by hand.

@@ -4,8 +4,9 @@
  * seat them at tables. Each command opens its own short-lived DbContext from _dbContextFactory,
  * writes through it, disposes it, and then calls ReloadDegustatorsAsync. Because that reload
  * replaces the Degustator instances, selection is restored afterwards by matching Id. Rows in
- * KomiseDegustators (seated at a table) and, for deletion, rows in ExhibitionYearDegustators block
- * removal. Dialog edits are stored only when the modal DegustatorDialog returns true.
+ * KomiseDegustators (seated at a table) block removal. Rows in ExhibitionYearDegustators do not
+ * block deletion; they are deleted along with the degustator once the user confirms it. Dialog
+ * edits are stored only when the modal DegustatorDialog returns true.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -306,19 +307,20 @@
                 return;
             }
 
-            // A registration in any exhibition year blocks the deletion, not just the current one.
-            if (await db.ExhibitionYearDegustators.AnyAsync(e => e.DegustatorId == target.Id))
-            {
-                MessageBox.Show(
-                    "Tohoto hodnotitele nelze smazat, je registrován na výstavu (jednu nebo víc) - nejdřív ho odregistrujte v záložce Registrace.",
-                    "WineScore", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // Confirmation is asked only after both blocking checks pass.
+            // Registrations in any exhibition year do not block the deletion. They are loaded as
+            // whole rows, because they are removed together with the degustator.
+            var registrations = await db.ExhibitionYearDegustators
+                .Where(e => e.DegustatorId == target.Id)
+                .ToListAsync();
+
+            // Confirmation is asked only after the seat check passes. A registered degustator gets
+            // a warning with the number of registrations that would be lost.
             var confirm = MessageBox.Show(
-                $"Opravdu smazat hodnotitele \"{target.Name}\"?",
-                "WineScore", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                registrations.Count > 0
+                    ? $"Hodnotitel \"{target.Name}\" je registrován na výstavu (počet registrací: {registrations.Count}).\n\nOpravdu ho smazat i s registracemi?"
+                    : $"Opravdu smazat hodnotitele \"{target.Name}\"?",
+                "WineScore", MessageBoxButton.YesNo,
+                registrations.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Question);
             if (confirm != MessageBoxResult.Yes) return;
 
             // The entity is fetched again in this context; if it no longer exists, nothing is
@@ -326,6 +328,9 @@
             var attached = await db.Degustators.FindAsync(target.Id);
             if (attached != null)
             {
+                // One save covers both removals, so the registrations never go without the
+                // degustator.
+                db.ExhibitionYearDegustators.RemoveRange(registrations);
                 db.Degustators.Remove(attached);
                 await db.SaveChangesAsync();
             }
@@ -334,7 +339,10 @@
         await ReloadDegustatorsAsync();
     }
 
-    /// <summary>Hromadně smaže vybrané hodnotitele. Přeskočí ty obsazené u stolu nebo registrované na výstavě - ty se smazat nedají.</summary>
+    /// <summary>
+    /// Hromadně smaže vybrané hodnotitele. Přeskočí ty obsazené u stolu - ty se smazat nedají.
+    /// U registrovaných na výstavu se zeptá, zda je smazat i s registracemi, nebo je ponechat.
+    /// </summary>
     public async Task DeleteDegustatorsAsync(IReadOnlyList<Degustator> degustators)
     {
         // An empty selection returns at once and shows no message.
@@ -349,39 +357,68 @@
             .Select(k => k.DegustatorId)
             .Distinct()
             .ToListAsync()).ToHashSet();
-        var registeredIds = (await db.ExhibitionYearDegustators
-            .Where(e => ids.Contains(e.DegustatorId))
-            .Select(e => e.DegustatorId)
-            .Distinct()
-            .ToListAsync()).ToHashSet();
-        // A degustator is blocked if it is seated anywhere or registered in any year.
-        var blockedIds = seatedIds.Union(registeredIds).ToHashSet();
-
-        // Splitting the selection this way keeps the input order for both the deletable part and
-        // the blocked names shown to the user.
-        var deletable = degustators.Where(d => !blockedIds.Contains(d.Id)).ToList();
-        var blocked = degustators.Where(d => blockedIds.Contains(d.Id)).ToList();
+
+        // A degustator is blocked only if it is seated anywhere. Splitting the selection this way
+        // keeps the input order for both the deletable part and the blocked names shown to the
+        // user.
+        var deletable = degustators.Where(d => !seatedIds.Contains(d.Id)).ToList();
+        var blocked = degustators.Where(d => seatedIds.Contains(d.Id)).ToList();
 
         // Example: if 3 are selected and all 3 are blocked, the warning reports that none of the 3
         // can be deleted.
         if (deletable.Count == 0)
         {
             MessageBox.Show(
-                $"Žádného z {degustators.Count} vybraných hodnotitelů nelze smazat - všichni jsou buď přiřazení ke stolu, nebo registrovaní na výstavu.",
+                $"Žádného z {degustators.Count} vybraných hodnotitelů nelze smazat - všichni jsou přiřazení ke stolu.",
                 "WineScore", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
-        // Example: 5 selected with 2 blocked gives "2 z 5 …" followed by the blocked names and a
-        // question about deleting the remaining 3.
+        // Registrations in any exhibition year are loaded as whole rows, because they are removed
+        // together with their degustator.
+        var deletableIds = deletable.Select(d => d.Id).ToList();
+        var registrations = await db.ExhibitionYearDegustators
+            .Where(e => deletableIds.Contains(e.DegustatorId))
+            .ToListAsync();
+        var registeredIds = registrations.Select(e => e.DegustatorId).ToHashSet();
+        var registered = deletable.Where(d => registeredIds.Contains(d.Id)).ToList();
+        int unregisteredCount = deletable.Count - registered.Count;
+
+        // Example: 5 selected with 2 blocked and nobody registered gives "2 z 5 …" followed by the
+        // blocked names and a question about deleting the remaining 3.
         string confirmText = blocked.Count > 0
-            ? $"{blocked.Count} z {degustators.Count} vybraných hodnotitelů nelze smazat (jsou přiřazení ke stolu nebo registrovaní na výstavu): {string.Join(", ", blocked.Select(d => d.Name))}.\n\nOpravdu smazat zbylých {deletable.Count}?"
-            : $"Opravdu smazat {deletable.Count} vybraných hodnotitelů?";
-
-        var confirm = MessageBox.Show(confirmText, "WineScore", MessageBoxButton.YesNo, MessageBoxImage.Question);
-        if (confirm != MessageBoxResult.Yes) return;
-
-        var deletableIds = deletable.Select(d => d.Id).ToList();
+            ? $"{blocked.Count} z {degustators.Count} vybraných hodnotitelů nelze smazat (jsou přiřazení ke stolu): {string.Join(", ", blocked.Select(d => d.Name))}.\n\n"
+            : string.Empty;
+        if (registered.Count > 0)
+            confirmText += $"Registrovaní na výstavu ({registered.Count}, celkem registrací {registrations.Count}): {string.Join(", ", registered.Select(d => d.Name))}.\n\n";
+
+        // Keeping the registered ones is offered only when somebody without a registration would
+        // still be deleted.
+        bool canKeepRegistered = registered.Count > 0 && unregisteredCount > 0;
+        if (canKeepRegistered)
+            confirmText += $"Ano = smazat všech {deletable.Count} i s registracemi.\nNe = smazat jen {unregisteredCount} bez registrace.\nZrušit = nesmazat nikoho.";
+        else if (registered.Count > 0)
+            confirmText += $"Opravdu smazat {deletable.Count} hodnotitelů i s registracemi?";
+        else if (blocked.Count > 0)
+            confirmText += $"Opravdu smazat zbylých {deletable.Count}?";
+        else
+            confirmText += $"Opravdu smazat {deletable.Count} vybraných hodnotitelů?";
+
+        var confirm = MessageBox.Show(confirmText, "WineScore",
+            canKeepRegistered ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo,
+            registered.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Question);
+        bool keepRegistered = canKeepRegistered && confirm == MessageBoxResult.No;
+        if (confirm != MessageBoxResult.Yes && !keepRegistered) return;
+
+        // The kept degustators must keep their registrations too, so both lists are narrowed.
+        if (keepRegistered)
+        {
+            deletableIds.RemoveAll(id => registeredIds.Contains(id));
+            registrations.Clear();
+        }
+
+        // The rows are only marked here; the save below removes them together with the degustators.
+        db.ExhibitionYearDegustators.RemoveRange(registrations);
         // Current rows are loaded into this context; Ids that are no longer in the database are
         // simply not found and skipped.
         var attached = await db.Degustators.Where(d => deletableIds.Contains(d.Id)).ToListAsync();
